Several requests take their payload only as a bare array. For a raw image the caller must fill seven positions correctly. Angles, scale and colour keep the caller's own array, so reusing it for the next update alters a request already prepared.

The existing setters for angles, scale, colour and raw image should also accept plain values: three angles, three scale factors or one for all axes, four colour components, and native-size and fit-parent choices with or without a UV area. Such requests must own their data. Array calls, operation codes and payload layouts must stay as they are.

The request is a small value that carries one UI update, and for angles, scale, colour and raw images the payload is an array. The setters put that array straight into fArray or rawImageProp. Nothing on the way in says what each slot means, so the caller has to know the layout and has to build the array each time. That is the awkwardness I want to remove, without touching what a consumer reads on the other side.

The raw image case is the worst. SetChangeRawImage takes an int[] whose meaning is purely positional: the first entry says whether to set the UV rectangle, the second whether to use the native size, the third whether to fill the parent, and the last four give X start, X length, Y start and Y length. That order differs from the usual Unity Rect constructor, which takes x, y, width, height. The setter stores the array as given and checks no length, so a swapped or missing entry passes silently.

A concrete case: a caller wants a UV area with X start 2, X length 3, Y start 4 and Y length 5, filling the parent and not using the native size. The right array is 1, 0, 1, 2, 3, 4, 5. Someone thinking in Rect order writes 1, 0, 1, 2, 4, 3, 5, and the present code stores that just as happily, so it now means X length 4 and Y start 3. With named parameters, the signature spells out each value, and passing false, true, 2, 3, 4, 5 yields the right array.

The short array is the second trap. A caller who only wants the native size may pass just 0, 1. Today rawImageProp then holds two entries, and a consumer that reads the third position would probably fail far from the line that caused it. The form without a UV area takes two booleans and always produces all seven entries, here 0, 1, 0, 0, 0, 0, 0. I choose zeros for the unused positions because the first entry already says that the UV rectangle is not to be set.

The float payloads have a different problem, which the comment on fArray already admits: the array is held by reference. If a caller fills an array with 1, 1, 1, prepares a scale request, then writes 2 into the first slot for the next component, the first request now reads 2, 1, 1. With three separate numbers the setter makes its own array, so the first request keeps 1, 1, 1 whatever the caller does afterwards with its variables.

I could instead clone the incoming array in the existing setters, but that changes what present callers get. Someone may rely on edits showing through, and an extra allocation would land on every call. Passing null would also need a decision that nobody has to make today. Leaving the array forms exactly as they are and offering a value form beside them keeps the choice with the caller, and the comment on fArray can state the difference plainly.

Another option is to take Vector3, Color and Rect, since UnityEngine is evidently in use here. I prefer plain numbers. Color suggests components from 0 to 1, and whether the consumer expects that range or 0 to 255 still has to be checked; raw floats carry whatever unit the array form carries. Rect holds floats in x, y, width, height order, while the raw image payload holds whole multiples in another order, so it would bring back the very confusion I am trying to remove.

Each new form should build its array and hand it to the array setter of the same name. That way the operation code and the component ID are stamped in one place, and code 7 for raw images cannot drift between forms. For the raw image the choice of form also decides the first entry: giving four UV numbers means 1, giving none means 0. A caller can therefore no longer supply an area and forget to switch it on.

For scale I also want a single factor, because equal scaling on all axes is a natural request and writing the same number three times is noise. A factor of 1.5 becomes 1.5, 1.5, 1.5. That form has the same argument count as the array form, but float and float[] do not convert into each other, so overload resolution stays clear. I do not add a matching shortcut for colour, since a default alpha would force me to guess the range.

The existing callers are safe. The Lua wrapper calls these setters with a component ID and one further argument, and those calls still bind to the array forms they bind to now. The wrapper does not call the new forms, though, so Lua scripts will probably need the bindings regenerated before they can use them; C# code can use them at once. The pool manager simply creates an empty request, and no field is added, so that is unaffected.

A few edges stay as they are on purpose. Native size and fit parent can both be true, because the array form allows that too and the consumer decides. Negative or zero lengths are passed through unchanged. Copies of the request still share one array, since copying the struct copies the reference. I also assume that angles and scale are read as x, y, z and colour as red, green, blue, alpha; that is probably so, but it should be confirmed in the consumer.

Tests should pin the payloads exactly. For the raw image, compare both forms against the hand-written seven entries, using four distinct UV numbers so that a swap shows, and try each boolean alone. For angles and colour, use distinct components and check the order as well as the component ID and code. For scale, check both the three-number and the single-factor form. Finally, one test should confirm that the array form still stores the same array instance, and another that two value-form requests never share one.

@@ -43,8 +43,9 @@
         /// </summary>
         public float floatValue { get; set; }
         /// <summary>
-        /// Shared by codes 2, 3, 11 and 14 (angles, scale, button state and colour). The array is
-        /// stored by reference, so later edits to the caller's array show through.
+        /// Shared by codes 2, 3, 11 and 14 (angles, scale, button state and colour). A setter that
+        /// takes an array stores it by reference, so later edits to the caller's array show
+        /// through. A setter that takes separate numbers stores a new array of its own.
         /// </summary>
         public float[] fArray { get; set; }
         /// <summary>
@@ -72,12 +73,32 @@
             this.fArray = angles;
         }
 
+        //请求内容：改变旋转，直接传入三个轴的角度
+        //每次调用都会新建数组，不会与调用者共用
+        public void SetChangeAngleReq(string compID, float x, float y, float z)
+        {
+            this.SetChangeAngleReq(compID, new float[] { x, y, z });
+        }
+
         //请求内容：改变Scale
         public void SetChangeScaleReq(string compID, float[] scale)
         {
             this.opertateType = 3;
             this.compID = compID;
             this.fArray = scale;
+        }
+
+        //请求内容：改变Scale，直接传入三个轴的缩放
+        //每次调用都会新建数组，不会与调用者共用
+        public void SetChangeScaleReq(string compID, float x, float y, float z)
+        {
+            this.SetChangeScaleReq(compID, new float[] { x, y, z });
+        }
+
+        //请求内容：改变Scale，三个轴使用同一个缩放
+        public void SetChangeScaleReq(string compID, float scale)
+        {
+            this.SetChangeScaleReq(compID, scale, scale, scale);
         }
 
         //请求内容：改变Active状态
@@ -107,6 +128,7 @@
         //isNeedSetShader 第一位判断是不是要Set UVRect  0：不设置 1：设置
         //isNeedSetNativeSize 第二位判断是不是要使用图片大小 0：不设置 1：设置
         //isFitParent 第三位判断是否完全填充父物体 0：不设置 1：设置
+        //注意：后四位的顺序是X起点、X长度、Y起点、Y长度，与Rect(x, y, width, height)不同
         //UIRect设置，第四位判断设置X轴起点，大小是canvas坐标的整数倍数，会被转化到0 ~ 1
         //UIRect设置，第五位判断设置X轴长度，大小是canvas坐标的整数倍数
         //UIRect设置，第六位判断设置Y轴起点，大小是canvas坐标的整数倍数
@@ -114,10 +136,41 @@
         public void SetChangeRawImage(string compID, int[] paramArray)
         {
             // The seven entries are read by position, as the comment above lists. The array is
-            // stored as given, with no length check.
+            // stored as given, with no length check. The overloads below always build all seven.
             this.opertateType = 7;
             this.compID = compID;
             this.rawImageProp = paramArray;
+        }
+
+        //请求内容：改变RawImage，不设置UVRect
+        public void SetChangeRawImage(string compID, bool isNativeSize, bool isFitParent)
+        {
+            this.SetChangeRawImage(compID, new int[]
+            {
+                0,
+                isNativeSize ? 1 : 0,
+                isFitParent ? 1 : 0,
+                0,
+                0,
+                0,
+                0
+            });
+        }
+
+        //请求内容：改变RawImage，同时设置UVRect，后四个参数的单位与数组形式相同
+        public void SetChangeRawImage(string compID, bool isNativeSize, bool isFitParent,
+            int uvStartX, int uvLengthX, int uvStartY, int uvLengthY)
+        {
+            this.SetChangeRawImage(compID, new int[]
+            {
+                1,
+                isNativeSize ? 1 : 0,
+                isFitParent ? 1 : 0,
+                uvStartX,
+                uvLengthX,
+                uvStartY,
+                uvLengthY
+            });
         }
 
         //请求内容：将MSG中的整数类型加入到DataUpdateReq中，再更新到c#文件中
@@ -177,6 +230,13 @@
             this.fArray = fArray;
         }
 
+        //请求内容：改变Color，直接传入四个分量，取值范围与数组形式相同
+        //每次调用都会新建数组，不会与调用者共用
+        public void SetChangeColor(string compID, float r, float g, float b, float a)
+        {
+            this.SetChangeColor(compID, new float[] { r, g, b, a });
+        }
+
         //请求内容：改变Point ICon，用于道具
         public void SetChangePointActiveReq(string compID, int[] itemIconProp)
         {
